When a best-server test fails, its output says too little to explain why. A timeout only names the best server it was waiting for, a failed ping check does not give the measured ping, and an exception inside a local ping server's background work disappears without trace. These tests depend on delays and real sockets, so a failure may be hard to reproduce. A failing search or choice should report which server was chosen, its ping, and what each running ping server received, answered or failed on, with times. All existing checks must stay as strict as they are.

The ping servers do all their work in tasks that nobody awaits. The constructor starts the accept loop with Task.Run and drops the result, and each accepted socket gets another Task.Run assigned to a discard. If Accept, ReceiveRequest or Answer throws, the exception stays in a task that no code looks at. From the test's side the server just goes quiet, and the only symptom is a search that never finishes or ends with the wrong server.

The waiting side adds little. Until.True gets the fixed text "the best server" and a limit of 20000, so a timeout cannot tell a server that was never contacted from one that was contacted but failed to answer. The assertions have a similar gap. Assert.True(best.Ping >= 20) without a message only says that a condition was false. Assert.Equal on the address and port shows the wrong choice but not the ping behind it, and in these tests the ping is what decides the choice.

I want each PingServer to keep a short history of its own: a connection accepted, a request asked, a request answered, a task failed. Entries come from the accept loop and from several connection tasks at once, so a ConcurrentQueue fits better than a plain list. Each entry starts with the wall-clock time to the millisecond, which lets me line up the histories of two servers. ToString puts the port, the connection count and the entries on one line, so a server can go straight into a message.

For the lost exceptions I attach a continuation that runs only when the task faults and notes the base exception's message. Wrapping both loops in try and catch would do the same, but it would push the whole body one level deeper for no gain. The continuation on the accept loop may also fire when the peer is disposed at the end of a test, if Accept throws then. That is harmless, because it only adds an entry to a queue nobody reads any more.

Until.True takes its description as a finished string, so anything I put there would be built before the first pass and would show empty histories. I therefore catch whatever the wait throws and raise an InvalidOperationException whose message is built at that moment, with the original as its inner exception. This also covers an exception from EngineLoop.RunRealtime or client.Update, if the wait lets it through. The servers come in as a trailing params argument, so a search with no running ping server can leave them out and still get both port numbers in the message.

Take a main server on port 5001 whose measured ping comes out as 15. Today the check against 20 fails without ever mentioning 15. With the report, the message begins "Chose localhost:5001 with ping 15." and one line per server follows. If the other server on port 5002 is contacted once, the present check says only that 0 was expected and 1 was found; the new message also shows when the connection was accepted and which Trx it asked with.

The conditions have to stay equally strict. The address and port comparison becomes two equalities joined by a logical and, the connection count is still compared with 0, and the ping limits stay at 20 and 10. The checks on the saved address are untouched. Moving from Assert.Equal to Assert.True loses the built-in expected and actual output, but the report carries the actual values and the condition in the source states the expected ones.

One limit is worth knowing when reading a report. The answered entry is written after Answer completes, so the client can see the response slightly before the entry exists, and the last answer may be missing from a history. Noting it before the send would claim an answer that might still fail, which is worse. No new test is needed, since these messages only matter when one of the existing checks fails.

@@ -8,6 +8,7 @@
  * deletes the folder, so this shared static state does not carry over to other tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -46,22 +47,35 @@
                 while (true)
                 {
                     var (_, socket) = await _peer.Accept();
-                    Interlocked.Increment(ref Connections);
+                    var number = Interlocked.Increment(ref Connections);
+                    Note($"connection {number} accepted");
                     _ = Task.Run(async () =>
                     {
                         // Reads requests until ReceiveRequest returns null, which ends that
                         // connection's task.
                         for (PClientRequest request; (request = await WsPeer.ReceiveRequest(socket)) != null;)
                         {
+                            Note($"connection {number} asked Trx {request.Trx}");
                             await Task.Delay(delayMs);
                             // Echoing Trx lets the client match the answer to its request, and the
                             // assertions on best.Ping expect the delay to show up in the measured
                             // ping.
                             await WsPeer.Answer(socket, new PClientResponse { Trx = request.Trx, Ping = request.Ping });
+                            Note($"connection {number} answered Trx {request.Trx}");
                         }
-                    });
+                    }).ContinueWith(t => Note($"connection {number} failed: {t.Exception.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
                 }
-            });
+            }).ContinueWith(t => Note($"accept loop failed: {t.Exception.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
+
+            /// <summary>
+            /// What this server saw, for failure messages. The accept loop and the connection tasks
+            /// all write to it.
+            /// </summary>
+            private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
+
+            private void Note(string text) => _events.Enqueue($"{DateTime.Now:HH:mm:ss.fff} {text}");
+
+            public override string ToString() => $"Server on port {Port}, {Connections} connection(s): " + string.Join("; ", _events);
 
             public void Dispose() => _peer.Dispose();
         }
@@ -91,7 +105,11 @@
                 Directory.Delete(_folder, true);
         }
 
-        private static ServerAddressData FindBestServer(PingConfig config, int mainPort, int otherPort)
+        private static string Report(ServerAddressData best, params PingServer[] servers) =>
+            (best == null ? "No server was chosen." : $"Chose {best.Address}:{best.Port} with ping {best.Ping}.")
+            + Environment.NewLine + string.Join<PingServer>(Environment.NewLine, servers);
+
+        private static ServerAddressData FindBestServer(PingConfig config, int mainPort, int otherPort, params PingServer[] servers)
         {
             Cfg.AvailableConnections[UrlType.Test] = new List<ServerDataConnection>
             {
@@ -110,11 +128,18 @@
             // Each pass advances the engine loop and the client by one sixtieth of a second;
             // Until.True fails the test, naming the best server, if nothing arrives within its
             // 20000 limit.
-            Until.True(() => best != null, () =>
-            {
-                EngineLoop.RunRealtime(1f / 60);
-                client.Update(1f / 60);
-            }, 20000, "the best server");
+            try
+            {
+                Until.True(() => best != null, () =>
+                {
+                    EngineLoop.RunRealtime(1f / 60);
+                    client.Update(1f / 60);
+                }, 20000, "the best server");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The search between ports {mainPort} and {otherPort} failed. " + Report(best, servers), e);
+            }
             client.Dispose();
             return best;
         }
@@ -125,13 +150,14 @@
             using var main = new PingServer(20);
             using var other = new PingServer(0);
 
-            var best = FindBestServer(new PingConfig { ConnectionTimeout = 5000 }, main.Port, other.Port);
-
-            Assert.Equal(("localhost", main.Port), (best.Address, best.Port));
-            Assert.True(best.Ping >= 20);
+            var best = FindBestServer(new PingConfig { ConnectionTimeout = 5000 }, main.Port, other.Port, main, other);
+
+            var report = Report(best, main, other);
+            Assert.True(best.Address == "localhost" && best.Port == main.Port, report);
+            Assert.True(best.Ping >= 20, report);
             // With only a 20 delay on the main server and default settings, the test expects the
             // other server never to be contacted.
-            Assert.Equal(0, other.Connections);
+            Assert.True(other.Connections == 0, report);
             Assert.Equal("localhost", DataSaver.Load<ServerAddressData>(SavePath, false).Address);
         }
 
@@ -144,10 +170,11 @@
             // Main answers after 150, above the threshold of 100, and the other after 10; 150
             // minus 10 is 140, beyond the margin of 50, so the other server is expected to win.
             var best = FindBestServer(new PingConfig { MainServerPingThreshold = 100, PingDifferentBetweenMainServer = 50, PingAttempts = 1, ConnectionTimeout = 5000 },
-                main.Port, other.Port);
-
-            Assert.Equal(("127.0.0.1", other.Port), (best.Address, best.Port));
-            Assert.True(best.Ping >= 10);
+                main.Port, other.Port, main, other);
+
+            var report = Report(best, main, other);
+            Assert.True(best.Address == "127.0.0.1" && best.Port == other.Port, report);
+            Assert.True(best.Ping >= 10, report);
             Assert.Equal("127.0.0.1", DataSaver.Load<ServerAddressData>(SavePath, false).Address);
         }
 
